Closing the app from the ExitApp dialog is abrupt. When the positive button is pressed, each matching Identity process is asked to close its main window and then killed immediately, so it never gets to shut down cleanly. Because a kill only starts termination, the dialog's callback can also run while the process is still alive and may still hold files. A process that accepts the close request should get a short time to exit on its own. Only one that is still running afterwards should be killed, and the callback should run only once that process is gone or a bounded wait has run out.

Today the ExitApp branch of the positive-button command finds processes with `System.Diagnostics.Process.GetProcessesByName("Identity")`. For each one whose `MainWindowTitle` is "Identity", or which has a blank title and a zero `MainWindowHandle`, it calls `process.CloseMainWindow()` and then calls `process.Kill()` straight away inside a try/catch that swallows everything. The comment above the kill says this plainly: the process gets no time to shut down on its own. Each process object is disposed inside the loop, and after the loop the command goes on to invoke `OnPositiveButtonClicked` and close the dialog.

There are two problems with this. First, `CloseMainWindow` only posts a close message and returns at once. A well-behaved process that would have saved its state and exited is terminated before it can even handle that message, so asking politely achieves nothing. Second, `Kill` is asynchronous too. When it returns, the process may still be tearing down. The callback that follows probably continues the setup work, for example replacing files, and that work can run while the target still has handles open. The header promises that the owner's Closed handler sees the callback's effects. In the same spirit, the callback should see the old process actually gone.

I want to keep the selection logic, the loop and the disposal exactly as they are, and change only what happens to a process once it has been chosen. I will move that into a private static helper, `EndProcess`, and replace the inline close-then-kill with a call to it. The helper sends the close request and remembers the boolean that `CloseMainWindow` returns. If the request was sent, it waits up to a grace period with `WaitForExit(int)`. If the process exits in that time, nothing more happens. Otherwise, or when no request could be sent, it calls `Kill` and then waits a second, shorter bound for the kill to take effect. The two bounds become private constants, `CloseGracePeriodMs` at 3000 and `KillWaitMs` at 2000, so they are named where they are used rather than appearing as bare numbers.

The return value of `CloseMainWindow` matters here. It is false when the process has no main window or its main window is disabled. The second half of the selection condition picks exactly the processes with a zero `MainWindowHandle`. For those, waiting a grace period would only add three seconds of delay for a process that was never asked to do anything, so they go straight to the kill. A titled process whose window is disabled behind a modal dialog also cannot receive the request and is killed directly as well. That matches what happens to it today.

I considered waiting without a bound, which would use `WaitForExit()` with no argument. The command probably runs on the UI thread from a button click, though, and a hung target would then freeze the dialog for good. Bounded waits keep the worst case at five seconds per matching process. Normally only one such process exists. I also considered polling `HasExited` in a loop, but `WaitForExit(int)` already does that wait properly and reports the result.

Error handling stays in the same style. The existing catch of `System.Exception` around `Kill` covers the cases where the process has already ended or may not be ended. In the helper, both `WaitForExit` calls and the `Kill` sit inside that same catch, so a failure while waiting cannot stop the callback and `Close` from running. `CloseMainWindow` stays outside the try, as it is now, so any exception it raises propagates exactly as before. I do not want this change to quietly alter that behaviour.

The helper takes a `Process` parameter. Writing `System.Diagnostics.Process` in a signature is clumsy, so I will add `using System.Diagnostics;` to the imports. The existing fully qualified call to `GetProcessesByName` keeps working untouched, and nothing in `System.Windows`, `System.Windows.Input` or `SetupLib.Mvvm` should clash with the name `Process`.

Several comments have to follow the code. The one above the try that says Kill follows CloseMainWindow at once without waiting becomes false, so it goes, and its accurate part about exceptions moves into the helper. The file header says the positive command "first ends matching processes". I will extend it to mention the grace period and the wait after a kill, because that is now part of the contract callers rely on. The comment before the callback invocation still holds: with a null dialog, process ending has already happened. I will add that this includes the waits, so a reader knows that a null dialog can still cost that time.

Here are two concrete cases. Take an Identity process titled "Identity" that exits 500 ms after receiving a close message. Today it is sent the message, killed about immediately, disposed, and the callback runs while its termination may still be in progress. With the new lines, `CloseMainWindow` returns true and `WaitForExit(3000)` returns true after about 500 ms. `Kill` is never called, the process has shut down normally, and only then is the process object disposed and the callback invoked. Now take a windowless match with a blank title and a zero handle. Today `CloseMainWindow` returns false, which is ignored, `Kill` is called, and the code moves on at once. With the new lines, the false skips the grace period, `Kill` is called, and `WaitForExit(2000)` blocks until the process is gone or two seconds pass.

The hung case is the expensive one. A titled process that ignores its close message costs the full 3000 ms, then a kill and up to 2000 ms more. That delay is deliberate, and it stays bounded. A process that ended on its own between enumeration and the close call hits the existing catch path, because `Kill` throws for an exited process. The rest of the loop still disposes it and continues.

Nothing a caller constructs or binds to changes. The constructor, the `Prop*` properties, `CmmdClose` and `CmmdClickPositiveBtn` keep their names and signatures. Constructing `MessageDialogModel` with a `DialogParameter` works as before. Non-ExitApp dialogs never reach the new code. The only observable differences are that the ExitApp positive click may now take up to a few seconds, and that a cooperative process is no longer force-killed.

A test should pin down the branches of the helper. One is a process that exits within the grace period after a close request and must not be killed. Another is a process that ignores the request and must be killed after about the grace period. A third is a windowless process that must be killed without the grace-period delay. A last case checks that the callback is invoked only after the target's `HasExited` is true or the kill wait has run out. Starting small helper executables named Identity would probably be the practical way to drive these cases.

@@ -2,9 +2,12 @@
  * View model behind MessageDialog. It exposes the title, message and button texts of a
  * DialogParameter as bindable properties, and offers commands that take the dialog as their
  * parameter. For an ExitApp dialog, the positive command first ends matching processes named
- * Identity. It then invokes the dialog's callback and closes the dialog, so the owner's Closed
+ * Identity: each one that accepts a close request gets a short time to exit on its own, and only
+ * one still running after that is killed, with a bounded wait for the kill to take effect. It
+ * then invokes the dialog's callback and closes the dialog, so the owner's Closed
  * handler always sees the callback's effects.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SetupLib.Mvvm;
@@ -14,6 +17,12 @@
     public class MessageDialogModel : BaseCommand
     {
         private readonly DialogParameter Parameter;
+
+        // How long a process that received a close request may take to exit before it is killed.
+        private const int CloseGracePeriodMs = 3000;
+
+        // How long to wait for a killed process to be gone, since Kill only starts termination.
+        private const int KillWaitMs = 2000;
 
         public MessageDialogModel(DialogParameter parameter)
         {
@@ -80,18 +89,7 @@
                         // that name keep running.
                         if (process.MainWindowTitle == "Identity" || (string.IsNullOrWhiteSpace(process.MainWindowTitle) && process.MainWindowHandle == System.IntPtr.Zero))
                         {
-                            process.CloseMainWindow();
-                            // Kill follows CloseMainWindow at once without waiting, so the process
-                            // gets no time to shut down on its own. Kill throws when the process
-                            // has already ended or may not be ended; the callback and Close still
-                            // run.
-                            try
-                            {
-                                process.Kill();
-                            }
-                            catch (System.Exception)
-                            {
-                            }
+                            EndProcess(process);
                         }
                         // Every Process object is disposed, whether it was ended or not.
                         process.Dispose();
@@ -100,12 +98,39 @@
             }
 
             // With a null dialog both this call and Close do nothing, though any process ending
-            // above has already happened.
+            // above, including its waits, has already happened.
             dialog?.OnPositiveButtonClicked?.Invoke();
 
             dialog?.Close();
         }
 
         public ICommand CmmdClickPositiveBtn => new RelayCommand<MessageDialog>(ClickPositiveBtnExecute, CanExecute);
+
+        /// <summary>
+        /// Asks the process to close and gives it CloseGracePeriodMs to exit on its own; only a
+        /// process still running after that is killed, and the kill is waited for up to
+        /// KillWaitMs so the process is gone before the dialog's callback runs.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            // CloseMainWindow returns false when there is no main window to ask, as for a match
+            // without a main window handle; such a process is killed without a grace period.
+            bool closeRequested = process.CloseMainWindow();
+            // WaitForExit and Kill throw when the process has already ended or may not be
+            // ended; the callback and Close still run.
+            try
+            {
+                if (closeRequested && process.WaitForExit(CloseGracePeriodMs))
+                {
+                    return;
+                }
+
+                process.Kill();
+                process.WaitForExit(KillWaitMs);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
